When the contract start or end date changes, the wage tab brings the current wage scale into line but says nothing about the other ticked scale, the next seniority one. Its start date can end up before the contract begins or after it ends, unnoticed. Tell the user when that happens, giving both dates, and leave the chosen scale and its date untouched.

When a new contract start date arrives, the handler looks up the row whose WageScaleStatus is "Current" and, if the date has a value, copies it into that row's ContractPayscaleMapStartDate. No other row is considered there. The end date handler does even less: once the navigation context matches, it stores the value in PermanentContractEndDate and stops. A second ticked scale therefore keeps whatever start date it had, and neither handler compares that date with the new contract dates.

Suppose the current scale starts on 1 January 2024 and the next seniority scale on 1 March 2024. If the contract start moves to 15 March 2024, the current row is set to 15 March and the next row stays at 1 March, two weeks before the contract exists, with no word from this code. With the new check the same input still leaves those two values in place, but the user also gets an informational message naming 01 Mar 2024 and 15 Mar 2024. Likewise, an end date of 20 February 2024 is stored silently today, and afterwards also produces a message that the next scale starts after the contract ends.

I considered moving the next row's date automatically, as the handler does for the current row. That works for the current scale because it begins with the contract, but the next seniority date probably comes from the seniority calculation or from the user, so clamping it to a contract boundary would invent a date. Clearing it would lose input. A message leaves the decision with the person who knows the service record, and MessageType.Informational suits it because nothing is refused.

Each handler passes only the boundary it has just received. If both dates are being moved, testing a new start against an end date that is about to change could raise a false warning. I compare calendar days, so a scale starting on the contract's first or last day counts as inside. A null contract date, a row without a start date, or a missing rank list gives no message. The row is found as a ticked one whose status is not "Current", matching the lookup already used in the start handler, and the check runs after the current row has been updated. The message appears each time a message for the mismatched boundary arrives while the mismatch remains; whether the sender repeats unchanged dates still has to be checked, though a repeated reminder would be harmless.

Tests should pin the 15 March case: one message, the current row on 15 March and the next row still on 1 March. They should cover a contract start of exactly 1 March with no message, an end date of 1 March with none, and an end date of 29 February with one. A message carrying another context id should stay silent, and so should a tab with only the current scale ticked.

@@ -587,6 +587,9 @@
                             item.ContractPayscaleMapStartDate = value;
                         }
                     }
+                    // Only the boundary that has just changed is checked, because the end date may
+                    // be about to change as well.
+                    WarnIfNextSeniorityStartOutsideContract(value, null);
                 }
             }
         }
@@ -611,7 +614,34 @@
                 if (navigationContext == NavigationContext.ID)
                 {
                     PermanentContractEndDate = value;
-                }
+                    WarnIfNextSeniorityStartOutsideContract(null, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Alerts when the ticked scale that is not "Current" starts before contractStart or after
+        /// contractEnd. A null boundary is not checked, and a start on the boundary day itself is
+        /// accepted. The row is left unchanged.
+        /// </summary>
+        private void WarnIfNextSeniorityStartOutsideContract(DateTime? contractStart, DateTime? contractEnd)
+        {
+            if (AvailableWagePayScaleRanks == null)
+            {
+                return;
+            }
+            PayrollPayscaleRankViewModel nextItem = AvailableWagePayScaleRanks.Where(x => x.IsPayscaleSelected && x.WageScaleStatus != "Current" && x.ContractPayscaleMapStartDate.HasValue).FirstOrDefault();
+            if (nextItem == null)
+            {
+                return;
+            }
+            DateTime nextStart = nextItem.ContractPayscaleMapStartDate.Value.Date;
+            if (contractStart.HasValue && nextStart < contractStart.Value.Date)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Informational, String.Format("The next seniority wage scale starts on {0:dd MMM yyyy}, which is before the contract start date {1:dd MMM yyyy}. Please review the wage scale dates.", nextStart, contractStart.Value));
+            }
+            if (contractEnd.HasValue && nextStart > contractEnd.Value.Date)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Informational, String.Format("The next seniority wage scale starts on {0:dd MMM yyyy}, which is after the contract end date {1:dd MMM yyyy}. Please review the wage scale dates.", nextStart, contractEnd.Value));
             }
         }
         /// <summary>
